The stage queries in StageData repeat themselves. Four methods each carry their own nested loop over the grid rows and columns, differing only in which cell values they count. The wall test over wall, mushroom and type 2 wall cells is written out in full twice. Nearly every settings lookup re-spells the same row index, and the score query reads the mode five times in one condition. This makes the cell rules easy to change in one place and miss in another. Please consolidate this logic so each rule lives once, with every query returning exactly what it returns today.

The class answers every question about a stage from one array, `_data`. That array holds the playfield grid followed by one extra row of settings. Most queries fall into two shapes. Some count grid cells of certain kinds, looping `i` from 0 below `GetStageRow()` and `j` from 0 below `GetStageColum()`. Others read one column of the settings row with `this._data[this.GetStageRow(), n]`. The loop shape appears in `GetStageData`, `GetRescueTarget`, `GetMushroomTarget` and `GetStageTargetMud`, and `GetStageWallNum` adds a fifth loop over a fixed region. The settings expression appears in `GetStageData`, `GetToppestRow`, `GetStageMoves`, `GetDiamondTarget`, `GetStageGatherTarget` and eight more times inside `GetStageTargetScore`.

The weakness is that each copy restates a rule that should exist once. The three-way wall test, `BACKGROUND_WALL || BACKGROUND_MUSHROOM || BACKGROUND_WALL_TYPE2`, is written out character for character in both `GetStageData` and `GetStageWallNum`. If a new wall-like cell kind is ever added, both places must change together, and nothing ties them to each other. The counting loops are identical apart from their comparison. The condition in `GetStageTargetScore` indexes the settings row five times just to compare one value against five mode constants, which is hard to read at a glance.

I plan to introduce three small private helpers and route the existing queries through them. `GetSetting(int column)` returns `this._data[this.GetStageRow(), column]` and nothing more. `IsWallCell(int cell)` holds the three-way wall comparison. `CountGridCells(params int[] cellValues)` runs the standard grid loop and counts a cell once if it equals any of the given values. The inner loop breaks on the first match, so a cell can never be counted twice. That matches the short-circuiting `||` chains it replaces, even if two constants happened to be equal. Because all three are private, no caller sees a new name, and every public signature stays exactly as it is.

`GetStageData` cannot simply call `CountGridCells`, because its loop also copies every cell into `targetData`. Splitting that into a copy pass and a separate count pass would work, but it would walk the grid twice for no gain. So I keep its single loop and only swap the inline condition for `IsWallCell(this._data[i, j])`. Its two settings reads become `GetSetting(0)` and `GetSetting(1)`. The comment above them about column 0 being the mode and column 1 the move limit stays accurate, and I reword it to name the helper.

`GetStageWallNum` deliberately uses the fixed bounds of 11 rows and 9 columns rather than the array's own size. Its documentation spells out that consequence: grids smaller than that region fail with an index error. Routing it through `CountGridCells` would quietly change its results for any grid that is not 11 by 9. That is a behaviour change and not a refactor, so it keeps its own loop and its own null check. Only the repeated comparison becomes `IsWallCell`. The wall rule then lives in exactly one place for both wall counts.

`GetRescueTarget` keeps its stage-range logic for `rescueCredit` untouched and returns `CountGridCells(BACKGROUND_BLANK_TRAPPED_FRUIT)`. `GetMushroomTarget` returns `CountGridCells(BACKGROUND_MUSHROOM, BACKGROUND_WALL_TYPE2)`. `GetStageTargetMud` returns `CountGridCells(BACKGROUND_MUD)`. The comment in the rescue method about only grid rows being covered remains true, because the helper stops below `GetStageRow()` just as the old loop did. I adjust its wording from "counting loops" to "counts" since the loop is no longer in that method.

For `GetStageTargetScore`, I read the mode once into a local, `stageMode`, and compare that against the five constants. The score and move reads use `GetSetting(2)`, `GetSetting(3)` and `GetSetting(1)`. The existing comment says the mode comes from settings column 0 and unknown modes take the moves-based branch, and both statements stay true. Reading the cell once instead of up to five times gives the same value, because nothing writes `_data` between those reads.

Null handling needs a careful look, because several of these methods behave differently when no stage is loaded. The settings readers index `_data` without a check today. With `_data` null, `GetStageRow()` returns 0, and `this._data[0, n]` then throws a null reference exception. `GetSetting` performs exactly the same expression, so the exception and its cause are unchanged. The doc comments that warn about the missing null check stay correct. The counting methods behave differently: with `_data` null, both loop bounds come back as 0, the body never runs, and the result is 0 without any indexing. `CountGridCells` uses the same bounds, so `GetRescueTarget`, `GetMushroomTarget` and `GetStageTargetMud` still return 0 in that state rather than throwing.

Here is a concrete case. Take a loaded stage whose grid holds 3 plain walls, 2 mushrooms and 1 type 2 wall. Today `GetStageData` returns 6 and `GetMushroomTarget` returns 3, as the documentation of `GetMushroomTarget` states. With the helpers, `IsWallCell` is true for all six cells, so the return is 6. `CountGridCells(BACKGROUND_MUSHROOM, BACKGROUND_WALL_TYPE2)` matches two mushrooms plus one type 2 wall, giving 3. Both results are identical.

A second example covers the score query. Take a stage whose mode is not one of the five score modes and whose settings column 1 holds 20. Today the else branch sets `targetScore` to 20 × 900 = 18000 and copies it into `stageFullScore`. Afterwards `stageMode` matches none of the constants, and `GetSetting(1) * 900` gives the same 18000 for both outputs. For a score-mode stage, columns 2 and 3 are read just as before.

I considered also collapsing the 232-case switch into a table. The table would still have to name every `stageNData` field one by one, so it would remove no real duplication. It would also move far more lines than the problem warrants. The switch's clear-then-select behaviour, which leaves `_data` null for unknown stage numbers, is documented and relied on by the null check that follows. I leave it alone.

I also keep the parameter of `IsWallCell` and the elements of `cellValues` as `int`. The existing code assigns `_data` into the caller's `int[,]`, and it compares cells directly against these constants. So passing the constants into an `int` parameter is at worst a widening conversion, and probably they are already `int` constants. No new import is needed: `params int[]` and the loops use only language features.

For tests, the existing level tests already exercise every public query except `GetStageWallNum` after `GetStageData`: moves, mud, mushroom and rescue counts, gather targets, the top-row value and the target score. Those assertions should keep passing unchanged, and that is the main guard for this change. Two more checks would pin it down further. One would assert that `GetStageData`'s return equals the sum of plain walls counted directly from `targetData` plus `GetMushroomTarget()`. The other would assert that `GetStageTargetScore` returns exactly `GetStageMoves() * 900` for every non-score mode.

The outcome is that each rule, meaning which cells are walls, how grid cells are counted and where a settings value lives, is stated once. Every public method keeps its signature, its return values and its failure behaviour.

@@ -748,16 +748,16 @@
 				// itself is not replaced, and the stage arrays are not changed through
 				// `targetData`.
 				targetData[i, j] = this._data[i, j];
-				if (this._data[i, j] == BACKGROUND_WALL || this._data[i, j] == BACKGROUND_MUSHROOM || this._data[i, j] == BACKGROUND_WALL_TYPE2)
+				if (this.IsWallCell(this._data[i, j]))
 				{
 					wallCount++;
 				}
 			}
 		}
-		// Index `GetStageRow()` is the last row of the array, which holds the settings. Column 0
-		// is the stage mode and column 1 is the move limit.
-		stageMode = this._data[this.GetStageRow(), 0];
-		moves = this._data[this.GetStageRow(), 1];
+		// `GetSetting` reads the last row of the array, which holds the settings. Column 0 is the
+		// stage mode and column 1 is the move limit.
+		stageMode = this.GetSetting(0);
+		moves = this.GetSetting(1);
 		return wallCount;
 	}
 
@@ -767,7 +767,7 @@
 	/// </summary>
 	public int GetToppestRow()
 	{
-		return this._data[this.GetStageRow(), 5];
+		return this.GetSetting(5);
 	}
 
 	/// <summary>
@@ -793,20 +793,9 @@
 		{
 			rescueCredit = 18;
 		}
-		int trappedFruitCount = 0;
-		// Like the other counting loops, this covers only the grid rows, so a settings value that
-		// happens to equal the trapped fruit constant is not counted.
-		for (int i = 0; i < this.GetStageRow(); i++)
-		{
-			for (int j = 0; j < this.GetStageColum(); j++)
-			{
-				if (this._data[i, j] == BACKGROUND_BLANK_TRAPPED_FRUIT)
-				{
-					trappedFruitCount++;
-				}
-			}
-		}
-		return trappedFruitCount;
+		// Like the other counts, this covers only the grid rows, so a settings value that happens
+		// to equal the trapped fruit constant is not counted.
+		return this.CountGridCells(BACKGROUND_BLANK_TRAPPED_FRUIT);
 	}
 
 	/// <summary>
@@ -815,7 +804,7 @@
 	/// </summary>
 	public int GetStageMoves()
 	{
-		return this._data[this.GetStageRow(), 1];
+		return this.GetSetting(1);
 	}
 
 	/// <summary>
@@ -827,18 +816,7 @@
 	{
 		// The count covers cells holding 8 or 11. These cells also add to the count returned by
 		// GetStageData.
-		int mushroomCount = 0;
-		for (int i = 0; i < this.GetStageRow(); i++)
-		{
-			for (int j = 0; j < this.GetStageColum(); j++)
-			{
-				if (this._data[i, j] == BACKGROUND_MUSHROOM || this._data[i, j] == BACKGROUND_WALL_TYPE2)
-				{
-					mushroomCount++;
-				}
-			}
-		}
-		return mushroomCount;
+		return this.CountGridCells(BACKGROUND_MUSHROOM, BACKGROUND_WALL_TYPE2);
 	}
 
 	/// <summary>
@@ -847,7 +825,7 @@
 	/// </summary>
 	public int GetDiamondTarget()
 	{
-		return this._data[this.GetStageRow(), 4];
+		return this.GetSetting(4);
 	}
 
 	/// <summary>
@@ -857,9 +835,9 @@
 	/// </summary>
 	public int GetStageGatherTarget(out int gatherTarget1, out int gatherTarget2, out int gatherTarget3)
 	{
-		gatherTarget1 = this._data[this.GetStageRow(), 4];
-		gatherTarget2 = this._data[this.GetStageRow(), 5];
-		gatherTarget3 = this._data[this.GetStageRow(), 6];
+		gatherTarget1 = this.GetSetting(4);
+		gatherTarget2 = this.GetSetting(5);
+		gatherTarget3 = this.GetSetting(6);
 		return 0;
 	}
 
@@ -872,14 +850,15 @@
 	{
 		// The mode is read from settings column 0, the same value `GetStageData` returned as
 		// `stageMode`. A mode not named here takes the moves-based branch.
-		if (this._data[this.GetStageRow(), 0] == StageManager.STAGE_MODE_SCORE || this._data[this.GetStageRow(), 0] == StageManager.STAGE_MODE_MUD_SCORE_GATHER || this._data[this.GetStageRow(), 0] == StageManager.STAGE_MODE_MUSHROOM_SCORE || this._data[this.GetStageRow(), 0] == StageManager.STAGE_MODE_MUD_SCORE || this._data[this.GetStageRow(), 0] == StageManager.STAGE_MODE_SCORE_GATHER)
-		{
-			targetScore = this._data[this.GetStageRow(), 2];
-			stageFullScore = this._data[this.GetStageRow(), 3];
+		int stageMode = this.GetSetting(0);
+		if (stageMode == StageManager.STAGE_MODE_SCORE || stageMode == StageManager.STAGE_MODE_MUD_SCORE_GATHER || stageMode == StageManager.STAGE_MODE_MUSHROOM_SCORE || stageMode == StageManager.STAGE_MODE_MUD_SCORE || stageMode == StageManager.STAGE_MODE_SCORE_GATHER)
+		{
+			targetScore = this.GetSetting(2);
+			stageFullScore = this.GetSetting(3);
 		}
 		else
 		{
-			targetScore = this._data[this.GetStageRow(), 1] * 900;
+			targetScore = this.GetSetting(1) * 900;
 			stageFullScore = targetScore;
 		}
 		return targetScore;
@@ -891,18 +870,7 @@
 	/// </summary>
 	public int GetStageTargetMud()
 	{
-		int mudCount = 0;
-		for (int i = 0; i < this.GetStageRow(); i++)
-		{
-			for (int j = 0; j < this.GetStageColum(); j++)
-			{
-				if (this._data[i, j] == BACKGROUND_MUD)
-				{
-					mudCount++;
-				}
-			}
-		}
-		return mudCount;
+		return this.CountGridCells(BACKGROUND_MUD);
 	}
 
 	/// <summary>
@@ -924,7 +892,7 @@
 		{
 			for (int j = 0; j < 9; j++)
 			{
-				if (this._data[i, j] == BACKGROUND_WALL || this._data[i, j] == BACKGROUND_MUSHROOM || this._data[i, j] == BACKGROUND_WALL_TYPE2)
+				if (this.IsWallCell(this._data[i, j]))
 				{
 					wallCount++;
 				}
@@ -958,4 +926,47 @@
 		}
 		return this._data.GetLength(1);
 	}
+
+	/// <summary>
+	/// Reads one column of the settings row, which is the last row of the loaded array. Like the
+	/// queries that call it, it indexes `_data` with no null check, so a stage must be loaded.
+	/// </summary>
+	private int GetSetting(int column)
+	{
+		return this._data[this.GetStageRow(), column];
+	}
+
+	/// <summary>
+	/// True for the three cell kinds counted as walls by `GetStageData` and `GetStageWallNum`:
+	/// `BACKGROUND_WALL`, `BACKGROUND_MUSHROOM` and `BACKGROUND_WALL_TYPE2`.
+	/// </summary>
+	private bool IsWallCell(int cell)
+	{
+		return cell == BACKGROUND_WALL || cell == BACKGROUND_MUSHROOM || cell == BACKGROUND_WALL_TYPE2;
+	}
+
+	/// <summary>
+	/// Counts grid cells, excluding the settings row, whose value equals any of `cellValues`. Each
+	/// cell is counted at most once. With no stage loaded both bounds are 0, so the result is 0 and
+	/// `_data` is never indexed.
+	/// </summary>
+	private int CountGridCells(params int[] cellValues)
+	{
+		int count = 0;
+		for (int i = 0; i < this.GetStageRow(); i++)
+		{
+			for (int j = 0; j < this.GetStageColum(); j++)
+			{
+				for (int k = 0; k < cellValues.Length; k++)
+				{
+					if (this._data[i, j] == cellValues[k])
+					{
+						count++;
+						break;
+					}
+				}
+			}
+		}
+		return count;
+	}
 }
